When a user taps a filter and the facet reload that follows fails, the tapped filter stays in the selections even though the facets on screen were never reloaded for it. Tapping it again to retry then deselects it, and any later search that reuses the selections carries a filter the user never saw applied. After a failed reload, the selections should match the last set that loaded successfully. The failure must still reach the caller, and a failed reload from an earlier tap must not undo a tap made after it.

AddFilter settles the toggle first and only then awaits Parent.LoadSearchFacets(SelectedFilters). Nothing surrounds that await, so when the load throws, the exception leaves the method and the dictionary keeps the new choice. The change is made as if the load were certain to succeed, and no record remains of what was selected before.

The toggle turns this from untidy into wrong. Take an empty selection and a tap on a filter called news in the facet categories, with a load that throws. Under the present lines SelectedFilters ends up holding categories mapped to news, while the facets still come from the unfiltered search. The natural retry is to tap news again, but the documented toggle rule says that tapping the selected filter removes it, so the second tap asks for an unfiltered load. The user needs a third tap to get what the first one asked for. With the new lines the failed tap leaves the dictionary empty again, and the second tap selects news as intended.

The damage is not confined to this class. The search and my-contents view models both reuse FacetsViewModel.SelectedFilters for their own loads, and they hand it on to the next FacetsViewModel. A leftover choice from a failed reload can therefore slip into a later request that has nothing to do with the tap.

The simplest remedy would be to remember what the tapped facet held before and put only that back. It breaks down when taps overlap: if two taps are in flight and both fail in the order they were made, the first should leave things alone because a newer tap is pending, and the second would then undo only its own facet, leaving the first choice behind although it never loaded. Keeping the whole last loaded selection avoids this. The constructor is a good starting point for it, because the facets are built there from the very selections passed in, so a copy taken at that moment describes what is on screen. Each successful load then replaces the copy with the set as it stood when that load was requested.

The copy has to be separate from SelectedFilters, since that property is the caller's own dictionary and AddFilter changes it in place. For the same reason the restore clears and refills that object instead of swapping in another: the property has no setter, and callers hold the same reference. I also considered changing the selections only after the load succeeds, but the parent probably rebuilds its FacetsViewModel from SelectedFilters during the load, so a late update would build the new facets with the old choice.

Overlapping taps need care because a parent may well cancel an older load when a new one starts, and that cancellation arrives here as an exception. If it always triggered a restore, the first tap's cancellation would wipe out the second tap's choice. So I number the taps and restore only when the failing load belongs to the latest one. I don't treat cancellation as a special case, because a timeout can surface as the same exception type and is a genuine failure. One ordering stays imperfect: if the newest load fails first and an older one succeeds afterwards, the selections have already gone back and do not pick up the older choice. Handling that would mean tracking every pending load, which seems too much for so narrow a window.

The constructor can legitimately receive null selections, as the text search passes FacetsViewModel?.SelectedFilters, which is null when no facets view model exists yet. Copying a null dictionary would throw there, so the copy helper returns an empty dictionary in that case and construction keeps working as it does today. SelectedFilters itself still takes whatever is passed in.

The exception is rethrown with a bare throw, so whoever awaits AddFilter sees the same failure as now. The successful path still passes the same SelectedFilters object to the parent. What remains to be checked is whether the parents' LoadSearchFacets lets failures out at all. If one of them catches an error and returns normally, this method takes that as a successful load and keeps the choice, and such a parent would need its own change.

A test should use a parent whose load throws and assert that the exception arrives and the selection is empty after a first tap. A second case should start from a facet that already has a selection, replace it with a failing load, and expect the earlier choice back in the same dictionary instance. A third should hold two loads open, fail the first, and check that both choices survive, then fail the second and check that neither does. Constructing with null selections deserves a short case too.

@@ -2,7 +2,8 @@
  * Holds every facet of one search result and the user's selected filters, which map each facet
  * name to at most one chosen result. Facets are built once in the constructor, ordered by their
  * Order values. Filter taps arrive through AddFilter, which updates the selections and asks the
- * parent to reload the facets. The parent also controls whether the facets menu is visible.
+ * parent to reload the facets. When that reload fails, the selections go back to those of the last
+ * successful load. The parent also controls whether the facets menu is visible.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -28,6 +29,13 @@
             set => SetProperty(ref _facets, value);
         }
 
+        // Copy of the selections behind the last successful load. It is never the same object as
+        // SelectedFilters, which changes as soon as a filter is tapped.
+        private IDictionary<string, FacetResult> _loadedFilters;
+
+        // Number of the most recent tap, used to recognise a load that a newer tap has overtaken.
+        private int _lastTap;
+
         public IMvxCommand CloseFacetsMenuCommand => new MvxCommand(DoCloseFacetsMenu);
 
         /// <summary>
@@ -39,6 +47,9 @@
         public FacetsViewModel(IFacetMenuViewModel parent, IDictionary<string, IList<FacetResult>> searchResultFacets, IDictionary<string, FacetResult> selectedFilters)
         {
             SelectedFilters = selectedFilters;
+            // The facets below are built from these selections, so they count as loaded.
+            _loadedFilters = CopyFilters(selectedFilters);
+
             // A null facet map, or a null result from the conversion, gives an empty facet list.
             var orderedFacets = searchResultFacets?.ToFacetViewModels(this, selectedFilters)?.OrderBy(vm => vm.Order);
 
@@ -54,7 +65,8 @@
         /// Tapping works as a toggle for each facet. Tapping the filter that is already selected
         /// removes it, tapping a different filter in the same facet replaces it, and tapping in a
         /// facet with no selection adds it. The parent then reloads the facets with the updated
-        /// selections.
+        /// selections. If the reload fails, the selections return to those of the last successful
+        /// load, unless another filter was tapped in the meantime, and the exception is passed on.
         /// </summary>
         public async Task AddFilter(string facetName, FacetResult filter)
         {
@@ -72,7 +84,40 @@
                 SelectedFilters.Add(facetName, filter);
             }
 
-            await Parent.LoadSearchFacets(SelectedFilters);
+            var tap = ++_lastTap;
+            var requestedFilters = CopyFilters(SelectedFilters);
+
+            try
+            {
+                await Parent.LoadSearchFacets(SelectedFilters);
+                _loadedFilters = requestedFilters;
+            }
+            catch
+            {
+                // A newer tap has its own load running, and its selections must survive.
+                if (tap == _lastTap)
+                    RestoreLoadedFilters();
+
+                throw;
+            }
+        }
+
+        // Refills the existing dictionary, because the caller holds the same object.
+        private void RestoreLoadedFilters()
+        {
+            SelectedFilters.Clear();
+
+            foreach (var loadedFilter in _loadedFilters)
+                SelectedFilters.Add(loadedFilter.Key, loadedFilter.Value);
+        }
+
+        // The constructor may receive null selections, which count as none.
+        private static IDictionary<string, FacetResult> CopyFilters(IDictionary<string, FacetResult> filters)
+        {
+            if (filters == null)
+                return new Dictionary<string, FacetResult>();
+
+            return new Dictionary<string, FacetResult>(filters);
         }
 
         private void DoCloseFacetsMenu() => Parent.FacetsMenuVisibility = false;
